The request and logging code in the printer tool is written out several times. The single-path GET and the all-paths GET each build their own request and credential block and their own log line. The PUT builds the same request and credentials a third time. The log file is also prepared through two branches that end up in the same state. Any fix to credentials or the log format has to be made in several places that can drift apart. The tool should build requests and write log lines one way only. Every request, log line and message must stay exactly as it is today.

Today the GET path has two near-identical halves. When Get_on_Selected is true, TestGetResponse creates a request from the address and sets the method to "get". If isHTTPS is set, it adds the "admin" user and the password box text. It sets the URI from LEDM_Tree_comboBox.Text, calls GetResponse, and writes one of two log lines. When the flag is false, the foreach over LEDM_Tree_comboBox.Items repeats all of that for each strTree. The only difference is which string goes into SetURI and into the log line. TestPutResponse repeats the same credential block a third time, with the same user name and the same password source.

The cause is plain copy and paste. Each branch grew its own copy of request construction and log formatting. Nothing ties the three credential blocks together. If the user name or the password source ever changes, or the log line gains a field, all the copies have to be found and changed in step. A missed copy gives a GET-selected run and a GET-all run that log differently, or a PUT that authenticates differently from a GET.

I want one private method that builds an HTTPRequest for a given address, method and path, and applies the HTTPS credentials. A second private method sends one GET for one path and appends the resulting line to the writer it is given. TestGetResponse then keeps only the branch that decides what to walk. It logs the path box text once when Get_on_Selected is true, and otherwise each entry in the box. TestPutResponse uses the same builder with "put" and the selected item, then sets its content as before.

I could instead fold both branches into one loop over a collection, with the single-path case as a one-element array. That saves one more call site. But LEDM_Tree_comboBox.Items is an object collection that the foreach casts to String, so it would need copying or wrapping first. Two short branches that each call the same helper read more clearly and leave the existing cast exactly where it is. I could also give the builder an optional content argument so the PUT does not set content itself. Only the PUT has content, though, so that argument would be noise for every GET.

The log file preparation is the other piece of duplicated logic here. If c:\Temp is missing, the code creates the folder and then an empty log file. If the folder exists, it checks for the file and creates it when missing. Both paths end with an existing, possibly empty file, and then a StreamWriter opens it with append set to true. Two facts make this redundant. Directory.CreateDirectory does nothing when the folder already exists. A StreamWriter opened in append mode creates the file when it is missing. A single CreateDirectory call leaves the disk in the same state when the writer opens, so both branches and both File.Create calls can go. I adjust the comment above it, because it currently says the code makes sure the file exists.

The order of the setter calls shifts for the PUT. It currently sets credentials, then the URI, then "put". The shared builder sets the method first, then credentials, then the URI, which is the order the GET branches already use. These setters probably only store values and send nothing until GetResponse runs, since GET has always used the other order and works the same way. That is worth keeping in mind, but I do not expect a visible difference.

The PUT still evaluates LEDM_Tree_comboBox.SelectedItem.ToString() for its path. With no selection, it still throws on the null before anything is sent. The only change is that the throw now happens while the argument is evaluated, just before the request object would have been created, rather than just after. No request was sent in either case, so the caller sees the same exception. I keep the comment about SET being enabled only from the path box handler next to that call.

The log line must stay character for character. The helper builds "Time:" plus DateTime.Now.ToString() plus ",  The tree is:" plus the path. It then appends "  And The Response Status Code is :" and the status code, or "  And The Response is null " with its trailing space. The timestamp is taken after GetResponse returns, as now. The single-path branch had a stray space before its semicolon, but its string literal is identical to the loop's, so nothing is lost there.

Take a run with Get_on_Selected true, the path box showing "/DevMgmt/MediaDyn.xml", and a device that answers 200. Both the present lines and the new lines write "Time:<now>,  The tree is:/DevMgmt/MediaDyn.xml  And The Response Status Code is :200". The example comment that documents this format moves into the helper, where the line is now built.

Take a second run with the flag false and the box holding, among others, "/IoMgmt/Adapters", for which GetResponse returns null. Today the loop's else branch writes "Time:<now>,  The tree is:/IoMgmt/Adapters  And The Response is null ". The helper writes exactly that line, in the same position in the sequence, because the foreach still walks Items in order and calls the helper once per entry.

Error handling is unchanged. GetResponse exceptions are still not caught, so an exception part way through a run still leaves the writer unclosed, as today. The "Get Completed" box still appears only after s.Close(). The header lines, a blank line and "The printer is :" with printerSelected, are outside the changed region and stay as they are. The HTTPS check still reads isHTTPS and Password_textBox.Text at the moment each request is built. A password changed between runs is therefore picked up the same way.

Nothing outside this class calls these private methods. The public surface stays as it is: the constructor, the form, and the handlers wired by the designer. Form1 is constructed by Program and by the test helper Open, and tests choose a printer through the combo box. All of that compiles and behaves the same. The comment on the all-paths loop about the form staying unresponsive is still true, because the work stays synchronous on the UI thread.

A test should check log output for both GET buttons against a stubbed or missing device. The selected-path run should add exactly one status line after the header, and the all-paths run one line per entry in LEDM_Tree_comboBox.Items, in order. With no log file and no c:\Temp folder present, a run should still produce the file with the header and lines. That pins down the simplified folder preparation. With HTTPS checked, both GET and PUT requests should carry the user "admin" and the current password.

@@ -169,19 +169,12 @@
             
             // Concat string fields
             string tstPayload = xmlHeader + tstModel + AssetNumber + tstModelEnd;
-            // Builds one PUT request. Credentials are added only when HTTPS is checked, the path
-            // comes from the selected item of the path box, and the body is the raw text of the
-            // payload box.
-            HTTPRequest httpRequest = address.CreateHTTPRequest();
-            if(isHTTPS)
-            {
-                httpRequest.SetUserName("admin");
-                httpRequest.SetPassword(Password_textBox.Text);
-            }
+            // Builds one PUT request. The shared builder adds credentials only when HTTPS is
+            // checked, the path comes from the selected item of the path box, and the body is the
+            // raw text of the payload box.
             // SET is enabled only from the path box's selection handler, so an item is normally
             // selected. If none is, SelectedItem is null and ToString throws.
-            httpRequest.SetURI(LEDM_Tree_comboBox.SelectedItem.ToString());
-            httpRequest.SetMethod("put");
+            HTTPRequest httpRequest = CreateRequest(address, "put", LEDM_Tree_comboBox.SelectedItem.ToString());
             httpRequest.SetContent(PutPauload_TextBox.Text);
             HTTPResponse httpResponse = httpRequest.GetResponse();
             if (httpResponse != null)
@@ -205,18 +198,10 @@
         private void TestGetResponse(Address address)
         {
             // Sends GET requests and appends one line per request to c:\Temp\UIOLog.txt.
-            // Makes sure the folder and the log file exist before the writer below opens the file
-            // in append mode.
-            if(!Directory.Exists(@"c:\Temp"))
-            {
-                Directory.CreateDirectory(@"c:\Temp");
-                File.Create(@"c:\Temp\UIOLog.txt").Close();
-            }
-            else
-            {
-                if(!File.Exists(@"c:\Temp\UIOLog.txt"))
-                    File.Create(@"c:\Temp\UIOLog.txt").Close();
-            }
+            // Makes sure the folder exists. CreateDirectory does nothing when it is already
+            // there, and the writer below creates the log file itself when it opens a missing
+            // file in append mode.
+            Directory.CreateDirectory(@"c:\Temp");
             
             // Append mode keeps the lines from earlier runs. All requests below share this one
             // writer, which is closed only after the last request.
@@ -231,44 +216,9 @@
 
             if (Get_on_Selected)
             {
-
-
-                HTTPRequest httpRequest = address.CreateHTTPRequest();
-                httpRequest.SetMethod("get");
-                if (isHTTPS)
-                {
-                    httpRequest.SetUserName("admin");
-                    httpRequest.SetPassword(Password_textBox.Text);
-                }
-
-                
                 // This reads Text rather than SelectedItem, so a path typed into the path box is
                 // requested as well.
-                httpRequest.SetURI(LEDM_Tree_comboBox.Text);
-
-
-
-
-
-                HTTPResponse httpResponse = httpRequest.GetResponse();
-
-                if (httpResponse != null)
-                {
-                    // One line is written per request, for example "Time:<now>,  The tree
-                    // is:/DevMgmt/MediaDyn.xml  And The Response Status Code is :200".
-                    String responseString = "Time:" + DateTime.Now.ToString() + ",  The tree is:" + LEDM_Tree_comboBox.Text + "  And The Response Status Code is :" + httpResponse.GetStatusCode();
-
-                    s.WriteLine(responseString);
-                    
-
-                }
-                else
-                {
-                    String responseString = "Time:" + DateTime.Now.ToString() + ",  The tree is:" + LEDM_Tree_comboBox.Text + "  And The Response is null " ;
-
-                    s.WriteLine(responseString);
-
-                }
+                GetAndLog(address, LEDM_Tree_comboBox.Text, s);
             }
             else
             {
@@ -276,44 +226,47 @@
                 // another, on the UI thread. The form stays unresponsive until the whole loop
                 // ends.
                 foreach (String strTree in LEDM_Tree_comboBox.Items)
-                {
-                    HTTPRequest httpRequest = address.CreateHTTPRequest();
-                    httpRequest.SetMethod("get");
-                    if (isHTTPS)
-                    {
-                        httpRequest.SetUserName("admin");
-                        httpRequest.SetPassword(Password_textBox.Text);
-                    }
-
-                    httpRequest.SetURI(strTree);
-
-
-
-
-
-                    HTTPResponse httpResponse = httpRequest.GetResponse();
-
-                    if (httpResponse != null)
-                    {
-                        String responseString = "Time:" + DateTime.Now.ToString() + ",  The tree is:" + strTree + "  And The Response Status Code is :" + httpResponse.GetStatusCode();
-
-                        s.WriteLine(responseString);
-
-                    }
-                    else
-                    {
-                        String responseString = "Time:" + DateTime.Now.ToString() + ",  The tree is:" + strTree + "  And The Response is null ";
-
-                        s.WriteLine(responseString);
-
-                    }
-
-                }
+                    GetAndLog(address, strTree, s);
             }
             s.Close();
             // Shown only after the writer is closed, so the log is complete once this box appears.
             MessageBox.Show("Get Completed");
 
+        }
+
+        /// <summary>
+        /// Builds one request on the address with the given method and path. When HTTPS is
+        /// checked it carries the user name "admin" and the password box text at this moment.
+        /// </summary>
+        private HTTPRequest CreateRequest(Address address, string method, string uri)
+        {
+            HTTPRequest httpRequest = address.CreateHTTPRequest();
+            httpRequest.SetMethod(method);
+            if (isHTTPS)
+            {
+                httpRequest.SetUserName("admin");
+                httpRequest.SetPassword(Password_textBox.Text);
+            }
+            httpRequest.SetURI(uri);
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Sends one GET for the path and writes one line to the log, for example "Time:<now>,
+        /// The tree is:/DevMgmt/MediaDyn.xml  And The Response Status Code is :200", or the
+        /// "Response is null" form when no response comes back.
+        /// </summary>
+        private void GetAndLog(Address address, string tree, StreamWriter s)
+        {
+            HTTPResponse httpResponse = CreateRequest(address, "get", tree).GetResponse();
+
+            String responseString = "Time:" + DateTime.Now.ToString() + ",  The tree is:" + tree;
+            if (httpResponse != null)
+                responseString += "  And The Response Status Code is :" + httpResponse.GetStatusCode();
+            else
+                responseString += "  And The Response is null ";
+
+            s.WriteLine(responseString);
         }
 
         private void button3_Click(object sender, EventArgs e)
